The comparison tests only check one direction of one folder pair. Nothing checks that comparing a folder with itself reports everything as the same, or that swapping the two folders swaps the "Can't be found" results. Nothing checks that export and copy follow the latest compare, or that two equal files show no line markers. The folder check is tested only for failing inputs. These gaps would let a change that mixes up Src and Dest, or keeps stale rows, pass unnoticed. The suite should cover these cases so both sides are pinned down.

Each test starts from the same fixture. The constructor builds a source folder with same.txt, onlysrc.txt and skip.log, and a destination folder with same.txt and onlydest.txt. It writes sub/changed.txt into both with one differing line, then calls compareFolders(src, dest) on a form that has only TXT ticked. The existing tests read the result list through rows(). They check this single comparison, exporting it, and copying from it. Separately they check the line view of two differing files and the folder-existence helper.

What is missing is the other half of each behaviour. The one comparison test shows that onlydest.txt is reported as "Can't be found in Src" and onlysrc.txt as "Can't be found in Dest". Because the source folder is always the first argument, a mix-up of the two labels that happened to be consistent would look the same. Swapping the arguments pins the labels to the argument order rather than to the folder names. Comparing src with itself is the other natural case: every row should come out "Same", which also shows that "Same" is not only produced when two distinct folders agree.

A compare that follows an earlier one also deserves its own check. The comparison test already calls compareFolders a second time and sees six rows, so stale rows are probably cleared. That test compares the same pair twice, though, so appending and replacing would differ only in the count. With dest and src swapped, the expected list has five rows in a different order. Leftover rows from the constructor's compare would break it at once.

I want the row summary the big test builds inline, kind plus result column, reused in several new tests. So I add a small results() helper next to rows() that returns SubItems[0] and SubItems[5] joined with a comma as an array. I leave the existing test's inline Select alone. Changing it would not tighten anything, and its assertion stays exactly as strict as it is.

Take the swapped compare, compareFolders(dest, src). onlydest.txt is now only on the first side, so it should read "File,Can't be found in Dest". onlysrc.txt should read "File,Can't be found in Src". same.txt and the sub directory stay "Same". changed.txt still has one of two lines differing, which gives "50%" from either side. Sorted, the paths are \onlydest.txt, \onlysrc.txt, \same.txt, \sub and \sub\changed.txt, because 'd' sorts before 's'. The first row's SubItems[1] should be dest + sep + "onlydest.txt". The second row's SubItems[3] should be src + sep + "onlysrc.txt", since the second argument fills the Dest column.

For compareFolders(src, src), skip.log is still filtered out by the TXT tick. That leaves four rows: \onlysrc.txt, \same.txt, \sub, \sub\changed.txt. They read "File,Same", "File,Same", "Dir,Same", "File,Same". Both path columns point into the same folder, so I also assert that SubItems[1] equals SubItems[3] on every row. That catches a compare that fills one column from the wrong side.

The folder check has an empty-path case that throws and a missing-folder case that returns false. Nothing shows it returns true for a folder that exists, which is the only answer that lets a compare go ahead. One Assert.True on src closes that, and I update the comment above it so it names all three outcomes.

Export is checked only against the constructor's rows. After compareFolders(src, src), the exported file should hold four lines, each carrying ",Same". I use Contains rather than EndsWith because I do not want to assume the result column is the last one written.

For the line view, the existing test covers padding and the "// Can't be found" markers. Equal files are the baseline: "one\ntwo\n" on both sides should list exactly "one" and "two" in srcLineList and destLineList, with no marker and no padding row. The existing expectation already shows that a trailing newline does not add an empty item. Its destination list ends in "five…" with nothing after it, so two items per side is what the current behaviour implies.

Copying is checked only when there is something to copy. After compareFolders(src, src), no row is a change or a source-only file, so copyDiffFiles should leave the target without any files. I count files with Directory.GetFiles over all subdirectories rather than entries. That way an empty sub folder, which may or may not be created for the "Dir,Same" row, does not decide the result.

None of the existing assertions change or loosen. The fixture, rows() and the other existing tests stay as they are. The new tests use only calls the file already makes: compareFolders, exportResults, showLines, copyDiffFiles, DirFileUtil.isFodlerExist, and the TestFolders helpers with the same arguments. xUnit builds a fresh instance per test, so each new test can compare again without affecting the others.

@@ -29,6 +29,11 @@
             return TestFolders.Find<ListView>(main, "resultList").Items.Cast<ListViewItem>().ToArray();
         }
 
+        private String[] results()
+        {
+            return rows().Select(item => item.SubItems[0].Text + "," + item.SubItems[5].Text).ToArray();
+        }
+
         [Fact]
         public void CompareListsEveryPathOfEitherSideSortedWithItsResult()
         {
@@ -51,11 +56,32 @@
         }
 
         [Fact]
+        public void CompareOfAFolderWithItselfFindsEverythingTheSame()
+        {
+            main.compareFolders(src, src);
+            // \onlysrc.txt, \same.txt, \sub and \sub\changed.txt; skip.log is still left out.
+            Assert.Equal(new[] { "File,Same", "File,Same", "Dir,Same", "File,Same" }, results());
+            // Both path columns point at the same place.
+            Assert.All(rows(), item => Assert.Equal(item.SubItems[1].Text, item.SubItems[3].Text));
+        }
+
+        [Fact]
+        public void SwappingTheFoldersSwapsTheOneSidedResults()
+        {
+            main.compareFolders(dest, src);
+            // The rows of the first compare are replaced, not added to.
+            Assert.Equal(new[] { "File,Can't be found in Dest", "File,Can't be found in Src", "File,Same", "Dir,Same", "File,50%" }, results());
+            Assert.Equal(dest + sep + "onlydest.txt", rows()[0].SubItems[1].Text);
+            Assert.Equal(src + sep + "onlysrc.txt", rows()[1].SubItems[3].Text);
+        }
+
+        [Fact]
         public void CompareNeedsAnExistingFolder()
         {
-            // An empty path throws, while a missing folder returns false.
+            // An empty path throws, a missing folder returns false and an existing one true.
             Assert.Throws<FolderUnselectedException>(() => DirFileUtil.isFodlerExist(""));
             Assert.False(DirFileUtil.isFodlerExist(src + sep + "missing"));
+            Assert.True(DirFileUtil.isFodlerExist(src));
         }
 
         [Fact]
@@ -65,6 +91,17 @@
             main.exportResults(file);
             Assert.Equal(rows().Select(item => String.Join(",", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))),
                 File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void ExportFollowsTheLatestCompare()
+        {
+            main.compareFolders(src, src);
+            String file = Path.Combine(TestFolders.Make(), "result.csv");
+            main.exportResults(file);
+            String[] lines = File.ReadAllLines(file);
+            Assert.Equal(4, lines.Length);
+            Assert.All(lines, line => Assert.Contains(",Same", line));
         }
 
         [Fact]
@@ -85,6 +122,20 @@
         }
 
         [Fact]
+        public void ShowLinesOfEqualFilesMarksNothing()
+        {
+            String folder = TestFolders.Make();
+            TestFolders.Write(folder, "src.txt", "one\ntwo\n");
+            TestFolders.Write(folder, "dest.txt", "one\ntwo\n");
+            main.showLines(Path.Combine(folder, "src.txt"), Path.Combine(folder, "dest.txt"));
+            // No marker and no blank padding row on either side.
+            Assert.Equal(new Object[] { "one", "two" },
+                TestFolders.Find<ListBox>(main, "srcLineList").Items.Cast<Object>());
+            Assert.Equal(new Object[] { "one", "two" },
+                TestFolders.Find<ListBox>(main, "destLineList").Items.Cast<Object>());
+        }
+
+        [Fact]
         public void CopyKeepsTheFoldersOfChangedAndSourceOnlyFiles()
         {
             String folder = TestFolders.Make();
@@ -95,5 +146,15 @@
             // The source version is copied, not the destination one.
             Assert.Equal("a\nb\n", File.ReadAllText(Path.Combine(folder, "sub", "changed.txt")));
         }
+
+        [Fact]
+        public void CopyAfterComparingAFolderWithItselfCopiesNoFile()
+        {
+            main.compareFolders(src, src);
+            String folder = TestFolders.Make();
+            main.copyDiffFiles(folder);
+            // Every row is Same, so there is neither a changed nor a source-only file to copy.
+            Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+        }
     }
 }
